Several of the moving tests fail badly when the game's "look" output is missing a value. If the player, camera or facing line is absent, the parsing throws a bare format or index error and the look text is lost, so nobody can see why the test failed.

The camera test's comment says the view slid after every area change, yet the test only checks the first area. The fix should also hold after walking through an exit.

Any failure should show what the game printed, and the camera check should also cover arriving in a new area.

The helper `Numbers` runs `Regex.Match` for a pattern like "player: (x, y, z)" and returns `Groups.Values.Skip(1)` parsed as floats. If the match fails, its group collection holds only the whole-match group, so `Skip(1)` leaves nothing to parse. `Numbers` then returns an empty array, and indexing it throws an `IndexOutOfRangeException` inside the test. The message says nothing about which value was wanted or what the game printed. The radio test does the same kind of thing inline with `int.Parse(Regex.Match(look, @"facing (\d+)").Groups[1].Value)`, which throws a `FormatException` when there is no facing line. The later asserts pass `look` as their message for exactly this reason, but the parse blows up before they run. So in the cases where the output is most useful, it is never shown.

The fix is to check the match inside the helpers and fail with the look text attached. `Numbers` gets a body that keeps the `Match`, asserts `match.Success` with a message naming the missing item plus the whole look, and only then parses. I also move the facing parse into a small helper built the same way, so the radio test reads like the others and gives the same kind of failure message. For a look that has "player: (3.0, 0.0, -2.0)", `Numbers(look, "player")` still returns {3, 0, -2}, so passing runs behave exactly as before. For a look that has no player line, the test now fails with "no player in: …" instead of an `IndexOutOfRangeException`. For "facing 2", `Facing` returns 2 as before. With no facing line, it now fails with "no facing in: …" instead of a parse exception.

I could have wrapped the parse in a try/catch or used `float.TryParse`. Asserting on `match.Success` is simpler and points at the real cause, which is that the pattern was not found. A malformed number cannot get past `-?[\d.]+` anyway, except for odd strings like "..", and those can still throw as they do today.

The second weakness is in `TheCameraStartsAnAreaAtItsPlaceBehindThePlayer`. Its comment blames `CameraScript.FindPlayer` for using buffery instead of bufferz, which made the view slide "after every area change". The test only checks the camera at the very start, at "(-10.0, 8.0, -10.0)" with the player at the origin. That first place may well be set some other way, so the test does not really cover the path the comment describes. I add a second case that goes through `Exit-home-kitchen` with the same click, wait and key steps as the exit test, waits briefly, and looks again.

I do not hard-code a kitchen camera string. Instead I read both the camera and the player with `Numbers` and assert that the camera sits at (-10, 8, -10) relative to the player. The new area's spawn is (-8, 0, 10), per the exit test, so the camera should probably be at (-18, 8, 0). With the old bug the z offset would have been -8 instead of -10, a 2-unit gap that a 0.05 tolerance catches easily. Comparing offsets rather than absolute positions keeps the test independent of the spawn point and of how "-0.0" might print.

I keep the wait after the area change short, "wait 0.1", like the existing camera test. A camera that starts in the wrong place and then slides would still be visibly off at that point. A longer wait might let it settle and hide the fault.

Two tests, the camera one and the radio one, never check the log for "exception", unlike the others. I add `Assert.DoesNotContain("exception", play.Log)` to both, and to the new test. This only adds checks. No existing assertion is loosened, and the comments stay true: the camera comment now describes both cases, and I widen its wording slightly to cover the one that follows an area change.

Nothing outside this class calls these helpers, so making `Numbers` a block body and adding a facing helper changes no interface. `CultureInfo.InvariantCulture` is already imported, and `Match` comes from the `System.Text.RegularExpressions` import that is already there.

@@ -13,9 +13,20 @@
 
         static string Run(Play play, params string[] commands) => play.Run(NewGame.Concat(commands).ToArray());
 
-        static float[] Numbers(string look, string what) =>
-            Regex.Match(look, what + @": \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)").Groups.Values.Skip(1)
+        static float[] Numbers(string look, string what)
+        {
+            Match match = Regex.Match(look, what + @": \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)");
+            Assert.True(match.Success, "no " + what + " in: " + look);
+            return match.Groups.Values.Skip(1)
                 .Select(g => float.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        static int Facing(string look)
+        {
+            Match match = Regex.Match(look, @"facing (\d+)");
+            Assert.True(match.Success, "no facing in: " + look);
+            return int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
 
         [Fact]
         public void ClickingTheGroundWalksThePlayerThere()
@@ -58,13 +69,28 @@
         }
 
         // CameraScript.FindPlayer placed the camera's z by buffery (8) instead of bufferz (10), so the
-        // view slid after every area change.
+        // view slid after every area change, the first one and every one through an exit.
         [Fact]
         public void TheCameraStartsAnAreaAtItsPlaceBehindThePlayer()
         {
             using Play play = new Play();
             string look = Play.LastLook(Run(play, "wait 0.1", "look"));
             Assert.Contains("camera: (-10.0, 8.0, -10.0)", look);
+            Assert.DoesNotContain("exception", play.Log);
+        }
+
+        [Fact]
+        public void TheCameraStartsANewAreaAtItsPlaceBehindThePlayer()
+        {
+            using Play play = new Play();
+            string look = Play.LastLook(Run(play, "wait 1", "click Exit-home-kitchen", "wait 12", "key Space", "wait 0.1", "look"));
+            Assert.Contains("scene: home-kitchen", look);
+            float[] camera = Numbers(look, "camera");
+            float[] player = Numbers(look, "player");
+            Assert.True(Math.Abs(camera[0] - player[0] + 10) < 0.05f, look);
+            Assert.True(Math.Abs(camera[1] - player[1] - 8) < 0.05f, look);
+            Assert.True(Math.Abs(camera[2] - player[2] + 10) < 0.05f, look);
+            Assert.DoesNotContain("exception", play.Log);
         }
 
         // MoveScript.TurnTowards looked for the LookAtMe spot under the spot the player walked to, which
@@ -76,8 +102,9 @@
             string look = Play.LastLook(Run(play, "wait 1", "click Radio", "wait 6", "look"));
             float[] at = Numbers(look, "player");
             Assert.True(Math.Abs(at[0] - 5.5f) < 0.15f && Math.Abs(at[2] - 4.5f) < 0.15f, look);
-            int facing = int.Parse(Regex.Match(look, @"facing (\d+)").Groups[1].Value);
+            int facing = Facing(look);
             Assert.True(facing <= 5 || facing >= 355, look);
+            Assert.DoesNotContain("exception", play.Log);
         }
     }
 }
